Incoming ring packets can carry rotations that are not valid orientations. Most message kinds never set a rotation, so they arrive as the all-zero quaternion. A pose snapshot can also arrive scaled or drifted away from unit length. Read only checks that the components are finite and small, so such values reach the pose code unchanged.

Read should always return a usable rotation:
- an all-zero or vanishingly small rotation becomes the identity rotation;
- a clearly non-unit rotation is rescaled to unit length;
- a rotation that is already close to unit length comes back exactly as sent.

The bytes on the wire stay the same.

Today the packet writes Rotation as four raw floats and reads the same four floats back. The only check on them is `Finite`, applied per component. It rejects NaN, infinity and anything whose magnitude is one million or more. Nothing looks at the quaternion as a whole. A rotation of (0, 0, 0, 0) passes. So does (0, 0, 0, 2), and so does something like (0, 3, 0, 4). All of them are handed back to the caller as they are.

That matters because of how packets are built and used. Packets are created with object initialisers that set only a few fields. A Defeat packet, for example, gets a Kind, a Ring and a few ids. Rotation is left at `default(Quaternion)`, which is all zeros rather than the identity. On the receiving side a snapshot packet is stored per ring, and its Position and Rotation are fed straight into `actor.ApplyPose`. A zero-length quaternion is not a rotation at all. A non-unit one makes the pose code depend on how tolerant Unity is with it. It is better for Read to promise a unit quaternion, or the identity, than to have every consumer guard against this.

I consider rejecting such packets, the way out-of-range Slot and State values are rejected. That would be wrong here. The all-zero rotation is what every kind that does not carry a pose legitimately sends, so rejecting it would throw away Defeat and Cue messages. The receiving handler catches the ArgumentException and logs the message as discarded. Repairing the value is the only option that keeps those messages flowing.

I also consider normalising in Write instead. That would change the bytes a sender produces and still leave any peer that sends zeros unprotected. The fix belongs on the receiving side, where the packet's contract is established. Write stays byte-for-byte as it is, with version 2 and the same 67-byte layout. I only update its summary so it states that Rotation goes out as set, including the zero default, and that Read repairs it.

The repair runs after the existing validation and just before `return packet`. That ordering means a NaN, infinite or oversized component still throws "Ungueltiger Ringzustand" exactly as now. Only values that already pass validation reach the new helper. The helper computes the squared length in double. The components are below one million, so in float the sum would not overflow. But very small components would underflow when squared, and dividing by a length computed in double keeps the rescaling accurate. The helper then decides between three cases, with two constants placed next to the fields. If the squared length is below 1e-12, it returns `Quaternion.identity`. If it lies within 0.001 of 1, it returns the quaternion untouched. Otherwise it divides every component by the square root and casts back to float.

The middle case is what keeps existing round trips bit-exact. Take a rotation of (0, 0.6, 0, 0.8). It is stored as floats, so 0.6f is about 0.60000002 and 0.8f about 0.80000001. The squared length in double comes to roughly 1.00000005, well inside the window, so y and w come back as exactly 0.6f and 0.8f. If I normalised unconditionally, the division could nudge those values by an ulp. For other rotations that would turn a lossless exchange into a lossy one for no gain, though the round-trip test that compares these components exactly would still pass.

Some concrete values under the current lines and the new ones:
- An all-zero rotation, as a Defeat packet carries it, is read back today as (0, 0, 0, 0). With the change it comes back as (0, 0, 0, 1).
- (0, 0, 0, 2) is read as is today. With the change it becomes (0, 0, 0, 1).
- (0, 3, 0, 4) has squared length 25. It becomes (0, 0.6, 0, 0.8).
- (0, 0, 0, 0.9995) has squared length about 0.99900025, which is 0.00099975 away from 1. It stays untouched.
- A component of 1e6 still throws before the helper runs.

This is the one caller-visible difference. Any packet whose rotation was zero, or clearly off unit length, now yields a different Rotation from Read than before. For the zero case the new value is the identity. Nothing else in the packet changes. Ring, Creature, Generation, Slot, State, Amount, Sequence, Wearing and Position come back exactly as they did. Kind and version are still checked first. Both exception texts stay the same. Snapshots stored from received packets will probably now hold the identity where they used to hold zeros, which is the intended effect.

The comments need mending so they stay true. The Read comment says that only Slot, State, Position and Rotation are validated. It should now also say that Rotation is repaired after validation rather than passed through. The file header should mention that Read returns a usable rotation while the wire bytes stay as written. The new constants get short comments on what each threshold means, so nobody tightens the tolerance without realising it protects exact round trips.

A test should pin down four things:
- A packet that sets only its Kind, written and read back, has Rotation equal to (0, 0, 0, 1).
- (0, 3, 0, 4) comes back as (0, 0.6, 0, 0.8), within a small float tolerance.
- The existing exact-equality round trip of 0.6f and 0.8f still holds.
- A rotation with a non-finite component still throws ArgumentException rather than being repaired to the identity.

A tiny nonzero rotation such as (1e-20, 0, 0, 0) is worth a case too, to show it falls under the floor and becomes the identity instead of being blown up by a division.

@@ -3,6 +3,9 @@
  * sequence, and parses it back. Read checks ranges, so malformed input throws ArgumentException
  * instead of yielding a packet. Write and Read must keep the same field order and types, because
  * the reader consumes bytes by position with no field tags.
+ * Read also hands back a usable rotation: an all-zero or vanishingly small quaternion becomes the
+ * identity and a clearly non-unit one is rescaled to unit length. The bytes on the wire stay exactly
+ * as Write produced them.
  */
 using System;
 using Unity.Collections;
@@ -25,10 +28,18 @@
         internal Vector3 Position;
         internal Quaternion Rotation;
 
+        // A received rotation whose squared length lies within this distance of 1 is returned bit for
+        // bit, so unit rotations survive a round trip unchanged instead of drifting by an ulp.
+        private const double RotationTolerance = 0.001;
+        // Below this squared length a rotation has no usable direction, which covers the all-zero
+        // default of packets that never set Rotation; such a rotation is read back as the identity.
+        private const double RotationFloor = 1e-12;
+
         /// <summary>
         /// Ownership of the returned writer passes to the caller. The payload is 2 header bytes, 16
         /// for the two ulongs, 20 for the five ints, 1 for the bool, 12 for the Vector3 and 16 for
-        /// the Quaternion: 67 bytes, inside the 128-byte size.
+        /// the Quaternion: 67 bytes, inside the 128-byte size. Rotation is written exactly as set,
+        /// including the all-zero default; Read repairs it on the receiving side.
         /// </summary>
         internal FastBufferWriter Write()
         {
@@ -74,13 +85,15 @@
             reader.ReadValueSafe(out packet.Position);
             reader.ReadValueSafe(out packet.Rotation);
             // Only Slot (-1 to 255), State (0 to 6), Position and Rotation are validated; the ids,
-            // Generation, Amount and Sequence pass through unchecked.
+            // Generation, Amount and Sequence pass through unchecked. Rotation is repaired to a unit
+            // quaternion only after this check, so non-finite or oversized components still throw.
             if (packet.Slot < -1 || packet.Slot > byte.MaxValue || packet.State < 0 || packet.State > 6 ||
                 !Finite(packet.Position.x) || !Finite(packet.Position.y) || !Finite(packet.Position.z) ||
                 !Finite(packet.Rotation.x) || !Finite(packet.Rotation.y) || !Finite(packet.Rotation.z) || !Finite(packet.Rotation.w))
             {
                 throw new ArgumentException("Ungueltiger Ringzustand");
             }
+            packet.Rotation = UsableRotation(packet.Rotation);
             return packet;
         }
 
@@ -90,5 +103,22 @@
             // 999999 passes and 1e6 fails.
             return !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) < 1000000f;
         }
+
+        private static Quaternion UsableRotation(Quaternion q)
+        {
+            // Summed in double so the squared length of very small components does not underflow and
+            // the rescaling below keeps full precision.
+            double sq = (double)q.x * q.x + (double)q.y * q.y + (double)q.z * q.z + (double)q.w * q.w;
+            if (sq < RotationFloor)
+            {
+                return Quaternion.identity;
+            }
+            if (Math.Abs(sq - 1.0) <= RotationTolerance)
+            {
+                return q;
+            }
+            double length = Math.Sqrt(sq);
+            return new Quaternion((float)(q.x / length), (float)(q.y / length), (float)(q.z / length), (float)(q.w / length));
+        }
     }
 }
